A full guild update currently refreshes only part of the guild. The name, declaration, permission type, badge value, counters and contributions keep their old values, so screens can show a new level beside outdated details. The update also overwrites entries in the list of the guild object passed in, and both objects then share that list.

A full update should bring every value up to date and leave the source untouched. Screens should also be able to learn who joined, who left and how far the contribution moved, without false news on a first load or a guild change. Short updates stay as they are.

SetCommunity has two modes. In both it copies the ID, the level and the apply value. With isInfo set it also deals with the member list, and that is all it does. Its own comment says that name, declaration, badge value and contributions stay as they were, so after a full update the object is a mixture: the level belongs to the new data while the declaration and contribution belong to whatever the object was built with.

That mixture reaches the player. The guild detail dialog writes out the name, the signature and the contribution, and switches on the permission type, so an object that has been through a full update can present a fresh level next to stale text. The incoming instance already carries the missing values, because the constructor demands all of them. Dropping them gains nothing that I can find in these lines.

The list handling has a second problem. The loop writes the old member objects into the slots of the incoming instance's list, then assigns that very list to this object. The source is altered by being read from, and from then on a member added to one guild object appears in the other. A method that refreshes one object from another should not tie them together like that.

The third point is a gap rather than a fault. The merge is the only moment when the old and the new member lists are both at hand, yet the difference between them is discarded. A screen that wants to mark a newcomer or mention a departure would have to copy the list beforehand and repeat the comparison by ID itself. The same holds for the contribution, whose previous value is gone once it is overwritten. So the place to record the difference is here.

Take guild 7 with members 11, 12 and 13 and a contribution of 500, and a full update carrying members 12, 13 and 14 and a contribution of 650. Under the present lines the incoming list has its first two slots replaced by the old objects for 12 and 13, both instances hold that one list, and the contribution remains 500. Nothing tells anyone that 11 left or that 14 is new.

Under the new lines the same call builds a separate list holding the old objects for 12 and 13 and the new object for 14, in the incoming order. The incoming list is as it was. The contribution becomes 650, GetContributionGain returns 150, GetJoinedMemberList holds 14 and GetLeftMemberList holds 11. IsJustJoined answers true for 14 and false for 12.

I keep the rule that a member found in both lists remains the existing object. It is deliberate in the present code and documented there, probably because screens hold on to those objects or because they carry details loaded separately. The price is that anything newer on the incoming object for that member is not taken over, which is already so today. Changing that would need a decision about MemberItem itself, so I leave it out.

Duplicates need a little care if the merge is to give the same objects as before. The present inner loop does not stop at the first match, so when the current list holds the same ID twice, the later object wins. Filling a dictionary through its indexer has the same effect. If the incoming list repeats an ID, both slots still get filled as before, but a newcomer is reported only once, because the set of seen IDs admits it only the first time.

The harder question is when a comparison means anything. A guild object that has just been built has an empty member list, and comparing against it would announce the whole guild as newcomers on the first load. A guild presumably always has at least one member, so I treat an empty current list as not loaded yet: the update is applied in full, but joined and left stay empty and the gain is 0.

A change of guild must be silent too, and comparing the current ID with the incoming one is not enough. Suppose the object describes guild 7 and a short update moves it to guild 9. The ID is now 9, but the member list still belongs to 7. A following full update for 9 would look like the same guild and report every member of 7 as gone. I therefore store the ID the list belongs to in _memberListID, set by the constructor and by full updates only. In this sequence it is still 7, so nothing is reported.

A short update leaves the recorded changes alone, just as it leaves the member list alone, so the two always describe the same moment. Each full update replaces them, which means an update that brings nothing new clears the earlier news. I considered accumulating changes until some screen acknowledges them, but that needs a notion of who has read what, and that belongs to the screens rather than to this class. The joined and left lists are created afresh each time, so one already handed out does not change under its reader.

Another option is to have SetCommunity return a description of the changes. That would suit a caller that applies the update and shows the result at once, but the code that applies updates and the screens that display them are probably separate, and the screens already ask the guild object for everything else. Plain getters beside GetMemberNum and GetCrystalRock fit that habit, and the signature of SetCommunity stays as it is.

The values are copied from the fields of the incoming instance, with the badge value going through value so that the two objects do not end up holding one SafeInt. Passing an object to itself works too: every value is copied onto itself, the list is rebuilt with the same members, and no change is reported. One thing still has to be checked: whether any caller passes a partly filled instance with isInfo set, or relies on the shared list by adding to the source afterwards. The first would now blank the name, and the second would no longer reach this object.

A test should pin down the guild 7 example, including that the source list still holds its own objects for 12 and 13 and that adding to one guild leaves the other alone. It should cover a first full update into an empty object, the short update to guild 9 followed by a full one, and a repeated full update that clears the news. A falling contribution should give a negative gain, and a short update should leave name, members and recorded changes untouched.

@@ -2,9 +2,10 @@
  * Extends the editable guild fields with the guild's ID, level, badge value, two counters,
  * contributions and member list. Per-level limits and costs come from CommunityGeneralLogicData
  * tables indexed by the stored level, and member lookups scan the list by ID. SetCommunity
- * refreshes the ID, level and apply value from another instance; for a full update it also adopts
- * that instance's member list, keeping the existing objects of members found in both. The short
- * members at the end return the same values under other names.
+ * refreshes the ID, level and apply value from another instance; a full update takes over all its
+ * other values too, merges the member lists while keeping the existing objects of members found in
+ * both, and records who joined, who left and how far the contribution moved. The short members at
+ * the end return the same values under other names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 		private int _goldPlayerContribute;
 
 		private List<MemberItem> _memberList;
+
+		// The guild _memberList belongs to; a short update can change _id without the list.
+		private long _memberListID;
+
+		private List<MemberItem> _joinedMemberList;
+
+		private List<MemberItem> _leftMemberList;
+
+		private int _contributionGain;
 
 		/// <summary>
 		/// Arguments land in fields with other names: badgeMID goes to the inherited apply value,
@@ -53,6 +63,9 @@
 			this._moraPlayerContribute = moraPlayerContribute;
 			this._goldPlayerContribute = goldPlayerContribute;
 			this._memberList = new List<MemberItem>();
+			this._memberListID = yid;
+			this._joinedMemberList = new List<MemberItem>();
+			this._leftMemberList = new List<MemberItem>();
 		}
 
 		public void AddMember(MemberItem member)
@@ -97,6 +110,15 @@
 		}
 
 		/// <summary>
+		/// How far the last full update moved the contribution; negative when it fell, 0 when there
+		/// was nothing to compare with.
+		/// </summary>
+		public int GetContributionGain()
+		{
+			return this._contributionGain;
+		}
+
+		/// <summary>
 		/// True only when the daily bonus count passed to the constructor is 0.
 		/// </summary>
 		public bool IsFreePermissionType()
@@ -112,6 +134,22 @@
 		public int GetMemberNum()
 		{
 			return this._memberList.Count;
+		}
+
+		/// <summary>
+		/// Members the last full update brought in. Empty after a first load or a change of guild.
+		/// </summary>
+		public List<MemberItem> GetJoinedMemberList()
+		{
+			return this._joinedMemberList;
+		}
+
+		/// <summary>
+		/// Members the last full update dropped. Empty after a first load or a change of guild.
+		/// </summary>
+		public List<MemberItem> GetLeftMemberList()
+		{
+			return this._leftMemberList;
 		}
 
 		/// <summary>
@@ -157,6 +195,21 @@
 				}
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// True when the last full update reported that member as joined.
+		/// </summary>
+		public bool IsJustJoined(int yid)
+		{
+			for (int i = 0; i < this._joinedMemberList.Count; i++)
+			{
+				if (this._joinedMemberList[i].GetYID() == yid)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public MemberItem GetMemberByYID(int yid)
@@ -218,11 +271,9 @@
 		}
 
 		/// <summary>
-		/// Only the ID, level and apply value are copied; name, declaration, badge value and
-		/// contributions stay as they were. With isInfo, each entry in the other instance's list
-		/// whose ID matches a current member is replaced by that member object, and the list then
-		/// becomes this one's, so both instances share it. Members missing from the new list are
-		/// dropped.
+		/// Without isInfo only the ID, level and apply value are copied. With isInfo all other
+		/// values follow, the member lists are merged, and the joined and left members and the
+		/// contribution gain are recorded anew. The other instance is not modified.
 		/// </summary>
 		public void SetCommunity(CommunityItem community, bool isInfo)
 		{
@@ -231,23 +282,65 @@
 			this._applyMID.value = community.GetApplyMID();
 			if (isInfo)
 			{
-				List<MemberItem> memberList = community.GetMemberList();
-				for (int i = 0; i < memberList.Count; i++)
-				{
-					using (List<MemberItem>.Enumerator enumerator = this._memberList.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							MemberItem current = enumerator.Current;
-							if (memberList[i].GetYID() == current.GetYID())
-							{
-								memberList[i] = current;
-							}
-						}
-					}
-				}
-				this._memberList = memberList;
-			}
+				// An empty list means the members were never loaded, so there is nothing to compare.
+				bool isComparable = this._memberListID == community.GetID() && this._memberList.Count > 0;
+				this._contributionGain = isComparable ? community._contributionPoint - this._contributionPoint : 0;
+				this.CopyInfo(community);
+				this.MergeMemberList(community.GetMemberList(), isComparable);
+				this._memberListID = community.GetID();
+			}
+		}
+
+		private void CopyInfo(CommunityItem community)
+		{
+			this._name = community._name;
+			this._declaration = community._declaration;
+			this._permissionType = community._permissionType;
+			this._badgeMID.value = community._badgeMID.value;
+			this._currentExp = community._currentExp;
+			this._contributionPoint = community._contributionPoint;
+			this._dailyBonusCanGetNum = community._dailyBonusCanGetNum;
+			this._gameMoneyPlayerContribute = community._gameMoneyPlayerContribute;
+			this._moraPlayerContribute = community._moraPlayerContribute;
+			this._goldPlayerContribute = community._goldPlayerContribute;
+		}
+
+		/// <summary>
+		/// Builds a new list in the order of latestList, using the existing object of each member
+		/// already known. Joined and left members are recorded only when isComparable is set.
+		/// </summary>
+		private void MergeMemberList(List<MemberItem> latestList, bool isComparable)
+		{
+			Dictionary<long, MemberItem> known = new Dictionary<long, MemberItem>();
+			foreach (MemberItem member in this._memberList)
+			{
+				known[member.GetYID()] = member;
+			}
+			List<MemberItem> merged = new List<MemberItem>(latestList.Count);
+			List<MemberItem> joined = new List<MemberItem>();
+			List<MemberItem> left = new List<MemberItem>();
+			HashSet<long> latestIDs = new HashSet<long>();
+			foreach (MemberItem member in latestList)
+			{
+				MemberItem existing;
+				bool isKnown = known.TryGetValue(member.GetYID(), out existing);
+				bool isFirst = latestIDs.Add(member.GetYID());
+				merged.Add(isKnown ? existing : member);
+				if (isComparable && !isKnown && isFirst)
+				{
+					joined.Add(member);
+				}
+			}
+			foreach (MemberItem member in this._memberList)
+			{
+				if (isComparable && !latestIDs.Contains(member.GetYID()))
+				{
+					left.Add(member);
+				}
+			}
+			this._memberList = merged;
+			this._joinedMemberList = joined;
+			this._leftMemberList = left;
 		}
 
 		public int GetGameMoneyContribute()
